FixedNetworkInformation already asks GetNetworkParams for the whole FIXED_INFO block but only surfaces the host name, domain name and DNS server list. The rest of the block is ignored: the NetBIOS node type, the NetBIOS scope ID, and the flags that say whether routing, the ARP proxy and DNS-based NetBIOS name resolution are enabled. Callers who need these host-wide settings must make their own second interop call and handle the layout themselves. The class should read these values from the buffer it already has and expose them as read-only properties, and it must work in both 32-bit and 64-bit processes.

GetFixedInformation makes the usual two calls. The first call gets the buffer size. The second fills a DisposableIntPtr buffer. The code then reads strings at fixed offsets. HostName is at offset 0 and DomainName is at MaxHostNameLength. The DNS server chain starts at s_dnsServerListOffset, which is Align(264, IntPtr.Size) + IntPtr.Size. That is 272 on 64-bit and 268 on 32-bit. Everything after the first IP_ADDR_STRING in FIXED_INFO is ignored: NodeType (uint), ScopeId (char[MAX_SCOPE_ID_LEN + 4], which is 260 bytes), then EnableRouting, EnableProxy and EnableDns as three uints. Those bytes already sit in the buffer the method owns, so exposing them costs no extra native call.

I follow the file's existing approach. Each field's offset is computed from the one before it, and the value is read with Marshal while the buffer is still alive. I could declare a marshaled FIXED_INFO struct with StructLayout, but the header comment says the file deliberately walks the buffer by offset. Mixing the two styles would mean keeping two descriptions of the same layout in step. So I add a MaxScopeIdLength constant, an s_ipAddrStringSize, and one static readonly offset per new field. Each offset is derived from s_dnsServerListOffset. The static initializers run in textual order, so placing them after s_dnsServerListOffset is enough.

The key number is the size of the embedded IP_ADDR_STRING. It contains a Next pointer, two 16-byte char arrays and a uint Context. That is IntPtr.Size + 36 bytes, and the struct is padded to pointer alignment because of the pointer. On 64-bit that is Align(44, 8) = 48. On 32-bit it is Align(40, 4) = 40. NodeType therefore lands at 272 + 48 = 320 on 64-bit and at 268 + 40 = 308 on 32-bit. ScopeId follows four bytes later, at 324 or 312. Because 260 is a multiple of 4, EnableRouting comes straight after ScopeId at 584 or 572, with no padding. EnableProxy and EnableDns then follow at +4 and +8. On 32-bit the last flag ends at 584, which matches the usual size of the structure there. The buffer size comes from GetNetworkParams, and that size always covers the full FIXED_INFO plus any chained entries. Reading these fixed offsets therefore stays inside the allocation.

Here is a concrete case: a 64-bit process on a host with hybrid NetBIOS and no scope. Today the result has HostName, DomainName and DnsAddresses, and nothing else. Afterwards, NodeType reads the uint at offset 320 and gives 8. ScopeId reads the ANSI string at 324; the array holds only a terminator, so the result is an empty string. IsRoutingEnabled reads the int at 584; on a workstation that is zero, so the property is false. The same host under a 32-bit process reads 308, 312 and 572 and gets the same values.

For the types, I expose NodeType as uint to match the native field and document the known values: 1 broadcast, 2 peer-to-peer, 4 mixed, 8 hybrid. I read it through Marshal.ReadInt32 inside unchecked, so an unexpected high value cannot throw. I don't add an enum here. An enum would reject or mislabel values that future Windows versions might report, and a raw number keeps the property honest. The three flags become bool properties that are true for any non-zero value, because the native fields are plain UINT switches. ScopeId reuses Marshal.PtrToStringAnsi, the same way the host and domain names are read.

Nothing changes for existing members. HostName, DomainName and DnsAddresses keep the same offsets and the same loop. The new properties get private setters like the existing ones and are set in the same object initializer. The object is still fully built before the using block frees the buffer. The constructor stays private, so no caller can see a half-filled instance.

Two comments need updating. The file header lists what the class reads, and it would no longer be complete. The Align summary shows the worked offsets for the DNS list, and I extend it with the IP_ADDR_STRING size and the resulting NodeType offsets so the new arithmetic is documented where the helper is explained.

A test should check the computed offsets for both pointer sizes: NodeType at 320 and 308, ScopeId at 324 and 312, EnableRouting at 584 and 572. It should also compare the live values against another source of truth on the test machine, for example that NodeType is one of 1, 2, 4 or 8 and that ScopeId is empty when no scope is set.

@@ -1,5 +1,6 @@
 /*
- * Reads the host name, domain name and DNS server addresses of a Windows host. It calls IP Helper
+ * Reads the host name, domain name, DNS server addresses, NetBIOS node type and scope ID and the
+ * routing, proxy and DNS flags of a Windows host. It calls IP Helper
  * and walks the returned FIXED_INFO buffer at computed byte offsets instead of through a marshaled
  * struct. GetFixedInformation owns the native buffer for the whole read and copies every string
  * out before freeing it. The offset constants must match the native layout for the pointer size of
@@ -23,6 +24,18 @@
         // FIXED_INFO offsets (natural alignment): HostName, DomainName, CurrentDnsServer*, DnsServerList (IP_ADDR_STRING).
         private static readonly int s_dnsServerListOffset = Align(MaxHostNameLength + MaxDomainNameLength, IntPtr.Size) + IntPtr.Size;
 
+        private const int MaxScopeIdLength = 256 + 4;
+
+        // IP_ADDR_STRING: Next*, IpAddress char[16], IpMask char[16], Context uint, padded to pointer alignment.
+        private static readonly int s_ipAddrStringSize = Align(IntPtr.Size + 16 + 16 + sizeof(uint), IntPtr.Size);
+
+        // After DnsServerList: NodeType uint, ScopeId char[260], EnableRouting, EnableProxy, EnableDns (uint each).
+        private static readonly int s_nodeTypeOffset = s_dnsServerListOffset + s_ipAddrStringSize;
+        private static readonly int s_scopeIdOffset = s_nodeTypeOffset + sizeof(uint);
+        private static readonly int s_enableRoutingOffset = s_scopeIdOffset + MaxScopeIdLength;
+        private static readonly int s_enableProxyOffset = s_enableRoutingOffset + sizeof(uint);
+        private static readonly int s_enableDnsOffset = s_enableProxyOffset + sizeof(uint);
+
         private FixedNetworkInformation()
         {
         }
@@ -32,6 +45,21 @@
         public string DomainName { get; private set; }
 
         public string HostName { get; private set; }
+
+        /// <summary>Whether NetBIOS uses DNS for name resolution on this host.</summary>
+        public bool IsDnsEnabled { get; private set; }
+
+        /// <summary>Whether the local host acts as an ARP proxy.</summary>
+        public bool IsProxyEnabled { get; private set; }
+
+        /// <summary>Whether IP routing is enabled on the local host.</summary>
+        public bool IsRoutingEnabled { get; private set; }
+
+        /// <summary>NetBIOS node type: 1 broadcast, 2 peer-to-peer, 4 mixed, 8 hybrid.</summary>
+        public uint NodeType { get; private set; }
+
+        /// <summary>NetBIOS scope ID; empty when no scope is configured.</summary>
+        public string ScopeId { get; private set; }
 
         /// <summary>Calls GetNetworkParams twice: first for the buffer size, then to fill the buffer; reads the DNS server list from it.</summary>
         public static FixedNetworkInformation GetFixedInformation()
@@ -63,6 +91,11 @@
                     HostName = Marshal.PtrToStringAnsi(buffer.Ptr),
                     DomainName = Marshal.PtrToStringAnsi(buffer.Ptr + MaxHostNameLength),
                     DnsAddresses = new List<IPAddress>(),
+                    NodeType = unchecked((uint)Marshal.ReadInt32(buffer.Ptr + s_nodeTypeOffset)),
+                    ScopeId = Marshal.PtrToStringAnsi(buffer.Ptr + s_scopeIdOffset),
+                    IsRoutingEnabled = Marshal.ReadInt32(buffer.Ptr + s_enableRoutingOffset) != 0,
+                    IsProxyEnabled = Marshal.ReadInt32(buffer.Ptr + s_enableProxyOffset) != 0,
+                    IsDnsEnabled = Marshal.ReadInt32(buffer.Ptr + s_enableDnsOffset) != 0,
                 };
 
                 // IP_ADDR_STRING: Next*, IpAddress char[16], IpMask char[16], Context uint.
@@ -84,7 +117,8 @@
 
         /// <summary>
         /// Rounds up to a multiple: Align(264, 8) is 264, so the DNS list offset is 264 + 8 = 272
-        /// on 64-bit and 264 + 4 = 268 on 32-bit.
+        /// on 64-bit and 264 + 4 = 268 on 32-bit. IP_ADDR_STRING is Align(44, 8) = 48 bytes on 64-bit
+        /// and Align(40, 4) = 40 on 32-bit, which puts NodeType at 320 and 308 respectively.
         /// </summary>
         private static int Align(int offset, int alignment) => (offset + alignment - 1) / alignment * alignment;
 
